When a product's stored "cover" color is not among the colors offered in setup, the color step opens with nothing selected, and pressing Next drops the user out of setup. Opening the step can also leave a color flagged from earlier next to the newly chosen one. Whenever there are colors to offer, the step should open with a valid preselection: the matching color, or the first one if none matches, with stale flags cleared. Next should then continue setup. A cover color that matches nothing should leave a warning in the log. An empty list should still exit setup.

PrepareSelectedColor decides which color is active when the step opens. It has two branches: if the product's color map holds an entry under CurrentColorPlacement, it looks for a color with that ColorId; otherwise it takes the first color in the list. The weakness is that the choice of branch depends only on whether the entry exists, not on whether the lookup finds anything. An entry that matches no color therefore ends in a null SelectedColor, and the first color is never considered, although it is a perfectly good default one branch further down.

That null matters because of Next. With no selection, Next calls ExitSetupFlowAsync rather than advancing. That is reasonable when there is nothing to choose from, but not when the list has colors and the stored ID simply is not one of them, as could happen if a product reports a color the app does not offer. The user sees a page of colors, presses Next, and setup ends.

Take a map with cover set to "grey" and a list of "black" and "white". Today the lookup for "grey" returns null, SelectedColor is null, no flag is set, and Next leaves setup. With the fallback applied after the lookup, SelectedColor becomes "black", its flag is set, and Next no longer reaches the exit. With cover set to "white", both versions select "white", and with no cover entry both select "black".

There is a second gap in the same method. It sets IsSelected on the chosen color and leaves the others alone. The list comes from the setup conductor's parameters, so the same objects probably survive when the user leaves the step and comes back. If "white" is still flagged from a previous tap and the cover entry says "black", the present code ends with both flagged. A fallback that selects the first color would run into the same thing, so a sound preselection has to clear the old flags as well.

I prefer to look up the cover color first and then apply a single fallback for both the missing entry and the failed match. Repeating the first-color selection inside the matching branch would also work, but it would keep two places that have to agree. Changing Next to pick a color when nothing is selected would be worse: the page would still open without a selection, and the user would continue with a color never shown as chosen. For the flags, ColorSelected already re-flags every color through ProductColorViewModel.Comparison, so I move that loop into a small private method and call it from both paths. Preselecting and tapping then follow one rule.

A few edge cases stay as they are. An empty list still gives a null SelectedColor, the flag update is skipped, and Next still exits setup. A cover entry whose value is null matches nothing as long as the ColorId values are ordinary strings, so it now falls back too. The ID comparison keeps using Equals, so a difference in letter case still counts as no match; loosening that would be a separate decision. An unmatched cover ID is a data mismatch that the fallback would otherwise hide, so I log a warning with the ID and the product information.

The page runs ColorSelectedCommand itself for colors as well as on taps. That command still sets SelectedColor and ImageData and then re-flags the list in the same order, so nothing changes for it. Two comments do need to follow the behavior: the file summary, which describes the preselection, and the remark in Next that gives an unmatched cover ID as an example of having no selection.

Tests should pin down an unmatched cover ID with a non-empty list, expecting the first color to be selected and Next to advance rather than exit. They should also cover a matching ID while another color is already flagged, expecting only the match to stay flagged, and an empty list, expecting no selection and an exit. The second case relies on Comparison telling distinct colors apart, which it probably does by ID and which is worth confirming, since a tap already depends on it.

@@ -3,7 +3,8 @@
  * JSON-encoded navigation parameters, one for hiding the back button and one for the footer button
  * text. It then takes the color list from the setup conductor's parameters and sets pan-and-zoom
  * and the page title from the first color's material. After that it preselects either the color
- * whose ID matches the product's "cover" entry or the first color. Tapping a color updates the
+ * whose ID matches the product's "cover" entry or, when there is no entry or no match, the first
+ * color, and clears the flags of the others. Tapping a color updates the
  * selected flags and the shown image. Next advances the flow with a multi-color or single-color
  * parameter, or exits setup when nothing is selected.
  */
@@ -152,23 +153,27 @@
     // If we should preselect color when the page is loaded
     private void PrepareSelectedColor(Dictionary<string, string> color)
     {
-        if (color is not null && color.ContainsKey(CurrentColorPlacement))
-        {
-            // When the map has a cover entry but no color matches it, SelectedColor becomes null
-            // and the first color is not used as a fallback.
-            SelectedColor = Colors.FirstOrDefault(x => x.ColorId.Equals(color[CurrentColorPlacement]));
-        }
-        else
-        {
-            // If not just select the first color in the list
-            SelectedColor = Colors.FirstOrDefault();
-        }
+        ProductColorViewModel? coverColor = null;
+
+        if (color is not null && color.TryGetValue(CurrentColorPlacement, out var coverColorId))
+        {
+            coverColor = Colors.FirstOrDefault(x => x.ColorId.Equals(coverColorId));
+
+            if (coverColor is null)
+            {
+                _logger.Warn($"No color matches cover color {coverColorId} for product {SetupConductor.Parameters.Product.ProductInfo}");
+            }
+        }
+
+        // Without a cover entry, or when no color matches it, just select the first color in the
+        // list. SelectedColor is null only when the list is empty.
+        SelectedColor = coverColor ?? Colors.FirstOrDefault();
 
         if (SelectedColor is not null)
         {
-            // Only the chosen color is flagged here, and the flags of the other colors are left as
-            // they are.
-            SelectedColor.IsSelected = true;
+            // The list belongs to the setup parameters, so another color may still be flagged from
+            // an earlier visit to this step.
+            UpdateSelectedFlags(SelectedColor);
         }
     }
 
@@ -230,8 +235,8 @@
             return;
         }
 
-        // With no selection, for example an empty color list or an unmatched cover ID, Next leaves
-        // the setup flow instead of advancing.
+        // With no selection, for example an empty color list, Next leaves the setup flow instead
+        // of advancing.
         await SetupConductor.ExitSetupFlowAsync();
     }
 
@@ -239,7 +244,11 @@
     {
         SelectedColor = selectedColor;
         ImageData = SelectedColor.ProductImage;
-
+        UpdateSelectedFlags(selectedColor);
+    }
+
+    private void UpdateSelectedFlags(ProductColorViewModel selectedColor)
+    {
         foreach (var color in Colors)
         {
             // Every color is re-flagged through ProductColorViewModel.Comparison, which clears the
